`AddNextPos` takes a flag for moving with inertia, but passing true makes no difference to how a character travels. The follow code puts it on the target x in a single frame, so the formation slides as one rigid block.

We want inertial moves to glide horizontally: build up speed, slow down and settle exactly on the target, with characters placed further below the leader trailing a little more. Turning back mid-glide should carry some momentum. Non-inertial moves must keep snapping, vertical following must stay free of inertia, and `ResetNextPos` must stop a glide where it is.

The inertia flag promises something the follow code never delivers. `AddNextPos` records an inertial move by adding into `nextInertialDir`, clamping its x to 240 either way and setting `isInertial`. When the per-frame code reaches the follow block, it sets `isInertial` to false, copies `nextLocalPos.x` into `currentPos.x` and zeroes `moveSpeed`, and only then asks whether `isInertial` is true. That answer is always no, so the whole inertial branch is unreachable.

The branch below it, for the non-inertial case, always runs but achieves nothing either. `currentPos.x` already equals the target, so adding `dir.x * moveSpeed` pushes it slightly past, and the overshoot check puts it straight back. Horizontally the block amounts to one assignment. What the flag still does is let the block run when the truncated coordinates match.

Take a leader at x 0 with an inertial move of 100, at 60 frames per second. Today x becomes 100 on the next frame, `moveSpeed` grows to about 5.3, x goes to about 105.3 and is clamped back to 100. With the flag false the result is identical. That is the gap I want to close.

The cheapest idea is to delete the three assignments and let the old branch live. I don't trust it. It moves by ten times the accumulated delta per second, so a small drag crawls and a large one runs well past the target before braking. Its brake subtracts from that accumulated delta, not from a speed, and the recovery afterwards adds `moveSpeed` once per frame although that value grows per second. Those are mixed units, and the feel would depend on frame rate.

The accumulation has another problem. An inertial move of 200 followed by one of -200 sums to zero, so `AddNextPos` would switch inertia off even with a glide in progress. A sum of deltas describes what was asked for, not how the character is moving. I want a real velocity, and `nextInertialDir.x` is a natural place for it: signed, in units per second. Keeping the field also avoids breaking any derived class that refers to it.

The rule for the glide is simple. For a remaining gap and a braking rate, the highest speed from which the character can still stop is the square root of twice the rate times the gap. I store that in `moveSpeed`, move the velocity toward it in the direction of the gap by at most rate times frame time, and step x by velocity times frame time. One rate covers both acceleration and braking. When a step toward the target would reach or pass it, x lands exactly on the target and the glide ends, so there is no endless creeping.

The existing `moveOneBack` supplies the rate. It starts at 2700 and drops by 1000 for every 130 units a character sits below the leader, which is exactly the trailing the formation wants. I keep the formula but stop multiplying it by the frame time up front, because the square root needs the rate per second.

That formula goes negative for a character far enough below. At 400 below the leader it gives roughly -377, which would put a negative number under the square root and turn x into NaN. It never mattered while the branch was unreachable. A character knocked downwards may well get that low, so I floor the rate at 900, which corresponds to 234 units below.

For the leader's move of 100, the new lines give a rate of 2700. On the first frame the permitted speed is about 735 but the velocity only reaches 45, so x moves 0.75; on the second it reaches 90 and x moves another 1.5. It peaks near 520 around the middle and settles at 100 after about 0.39 seconds. A character 130 below the leader has a rate of 1700, starts at about 28, and takes about 0.49 seconds for the same distance.

Vertical following needs care, since the direction vector is normalised over both axes. Today an x gap lasts for one frame, so a move of 40 across and 30 up gives a vertical share of 0.6, or 18 units instead of 30 at 60 frames per second, on that first frame only. A glide would hold the x gap open and keep y slowed throughout. I therefore feed zero for x into the direction while gliding, which gives y its full 1800 per second from the first frame. For non-inertial moves the vector is the one used now.

On the input side, a non-inertial move cancels the glide and clears the velocity, so x snaps as before. An inertial move with some x part starts or extends the glide. An inertial move with no x part leaves the state alone: a purely vertical nudge should neither start a horizontal glide nor cut one short. Because deltas go into `nextLocalPos`, repeated drags simply move the target while the velocity carries over.

`ResetNextPos` deserves attention because the main game controller and the support character code both call it. It sets the target to the current position and clears `isInertial`, but deliberately keeps `nextInertialDir`. That was harmless for an unused sum; for a velocity it would make the next glide start with leftover speed. So it has to clear the velocity too. Called mid-glide, it leaves the character where it is at that moment, short of the old target.

Reversals are the one case where x may travel away from the target. If the character moves right at 500 and the target jumps behind it, the velocity has to brake through zero first, covering about 46 units at a rate of 2700 before it turns back. That is the momentum being asked for. A target moved exactly onto the current position ends the glide at once, since the gap is zero. I still have to check that whoever feeds `AddNextPos` keeps its own bounds on the target rather than deriving them from `currentPos.x`, which now lags.

A test should pin down that an inertial move of 100 is neither complete after one frame nor ever past 100, and that it ends exactly there with the glide off. It should also cover the same move without inertia finishing in one follow update, a lower character arriving later than the leader, and a character 400 below still producing a finite x. Two more cases matter: a reset halfway followed by a fresh glide that starts from rest, and a combined move whose y advances at full speed while x is still gliding.

@@ -77,7 +77,8 @@
 	/// </summary>
 	public Vector2	nextLocalPos = Vector2.zero;
 	/// <summary>
-	/// Sum of the inertial move deltas. AddNextPos clamps its x part to the range -240..240.
+	/// Velocity of the inertial glide in units per second. Only x is used, and its sign is the
+	/// direction of travel. It is 0 when no glide is running.
 	/// </summary>
 	protected Vector2	nextInertialDir = Vector2.zero;
 	
@@ -96,8 +97,8 @@
 	protected	bool	isMoveXEnd = false;
 	protected	bool	isMoveYEnd = false;
 	/// <summary>
-	/// Horizontal follow speed. It grows by 320 per second until it passes the per-frame step and
-	/// drops to 0 when the target is reached.
+	/// Speed the glide aims for, recomputed from the remaining gap on every glide frame. It drops
+	/// to 0 when the target is reached.
 	/// </summary>
 	protected	float	moveSpeed = 0f;
 	protected	float	moveCounter = 0f;
@@ -189,29 +190,14 @@
 		nextLocalPos.x += x;
 		nextLocalPos.y += y;
 
-		// Non-inertial moves cancel inertia. Inertial moves add into nextInertialDir, and only its
-		// x part is clamped or checked. Example: inertial deltas of 100 then 200 sum to 300, which
-		// is clamped to 240, and isInertial becomes true.
+		// Non-inertial moves cancel a running glide, so x snaps to the target again. Inertial
+		// moves start or extend the glide; one without an x part leaves it as it is.
 		if(!inertial) {
 			isInertial = false;
-			
-		} else {
-			nextInertialDir.x += x;
-			nextInertialDir.y += y;
-			
-			float	speedx = Mathf.Abs(nextInertialDir.x);
-			
-			if(speedx > 0) {
-				if(nextInertialDir.x > 240f) {
-					nextInertialDir.x = 240f;
-				} else if(nextInertialDir.x < -240f) {
-					nextInertialDir.x = -240f;
-				}
-				isInertial = true;
-				
-			} else {
-				isInertial = false;
-			}
+			nextInertialDir.x = 0f;
+			
+		} else if(x != 0f) {
+			isInertial = true;
 		}
 	}
 	
@@ -235,7 +221,9 @@
 		isInertial = false;
 	}
 	public void ResetNextPos(){
-		// Drops any pending target so the character stays where it is. nextInertialDir is kept.
+		// Drops any pending target so the character stays where it is. The glide velocity goes
+		// too, so the next glide starts from rest.
+		nextInertialDir.x = 0f;
 		nextLocalPos.x = currentPos.x;
 		nextLocalPos.y = currentPos.y;
 		
@@ -851,74 +839,28 @@
 		}
 		
 		float	pY = parentPlayer.leaderPlayerChara.offsetPos.y;
-		float	moveOne = 64;
-		// Braking rate scaled by how far the leader's y offset is above this character's. Example:
-		// leader 0 and this character -130 give 2700-1000 = 1700 per second. moveOne then becomes
-		// 1800 per second, and the 64 is overwritten.
-		float	moveOneBack = 2700.0f - 1000.0f * ((pY - offsetPos.y) / 130f);
-		
-		moveOneBack *= Time.deltaTime;
-		moveOne = 1800f * Time.deltaTime;
+		// Glide rate scaled by how far the leader's y offset is above this character's, so lower
+		// characters trail. Example: leader 0 and this character -130 give 2700-1000 = 1700. The
+		// floor of 900 keeps it positive for characters far below the leader.
+		float	moveOneBack = Mathf.Max(2700.0f - 1000.0f * ((pY - offsetPos.y) / 130f), 900f);
+		float	moveOne = 1800f * Time.deltaTime;
 		
 		// The compare uses integer-truncated coordinates, so a gap of less than one unit does not
 		// start movement.
 		if(isInertial || ( (int)currentPos.x != (int)nextLocalPos.x || (int)currentPos.y != (int)nextLocalPos.y)) {
 			
-			Vector2	dir = new Vector2(nextLocalPos.x - currentPos.x, nextLocalPos.y - currentPos.y);
+			// A glide keeps the x gap open for many frames, so it is left out of the direction;
+			// otherwise it would slow the vertical follow.
+			Vector2	dir = new Vector2(isInertial ? 0f : nextLocalPos.x - currentPos.x, nextLocalPos.y - currentPos.y);
 			dir.Normalize();
-			
-			isInertial = false;
-			currentPos.x = nextLocalPos.x;
-			moveSpeed = 0;
 			
 			// 慣性移動中
 			if(isInertial) {
-				float	inertialSpeed = 10f * Time.deltaTime;
-				// 慣性
-				currentPos.x += nextInertialDir.x * inertialSpeed;
-				
-				if(nextInertialDir.x > 0) {
-					if(currentPos.x > nextLocalPos.x) {
-						nextInertialDir.x -= moveOneBack;
-						
-						if(nextInertialDir.x < 0) {
-							nextInertialDir.x = 0;
-							
-							isInertial = false;
-							
-							moveSpeed = 0;
-						}
-					}
-					
-				} else if(nextInertialDir.x < 0) {
-					if(currentPos.x < nextLocalPos.x) {
-						nextInertialDir.x += moveOneBack;
-						
-						if(nextInertialDir.x > 0) {
-							nextInertialDir.x = 0;
-							
-							isInertial = false;
-							
-							moveSpeed = 0;
-						}
-					}
-				}
-			}
-			
-			// Horizontal speed builds by 320 per second each frame until it passes the frame step.
-			// Passing the target clamps x to it and resets the speed.
-			if(!isInertial ) {
-				if(moveOne > moveSpeed) {
-					moveSpeed += 320f * Time.deltaTime;
-				}
-				
-				currentPos.x += dir.x * moveSpeed;
-				
-				if((dir.x > 0 && currentPos.x > nextLocalPos.x) || (dir.x < 0 && currentPos.x < nextLocalPos.x)) {
-					currentPos.x = nextLocalPos.x;
-					
-					moveSpeed = 0;
-				}
+				InertialMoveX(moveOneBack);
+				
+			} else {
+				currentPos.x = nextLocalPos.x;
+				moveSpeed = 0;
 			}
 			
 			// あっちは慣性あるけどこっちはない
@@ -1117,6 +1059,34 @@
 	}
 	
 	protected Vector3	tmpVec = new Vector3(0,0,0);
+	
+	/// <summary>
+	/// 慣性つきの横移動
+	/// </summary>
+	/// <param name='rate'>
+	/// Acceleration and braking in units per second squared. Must be positive.
+	/// </param>
+	protected void	InertialMoveX(float rate) {
+		float	gap = nextLocalPos.x - currentPos.x;
+		
+		// The highest speed from which the character can still stop within the gap. After a
+		// reversal the velocity first has to brake through 0, which carries the momentum.
+		moveSpeed = Mathf.Sqrt(2f * rate * Mathf.Abs(gap));
+		nextInertialDir.x = Mathf.MoveTowards(nextInertialDir.x, Mathf.Sign(gap) * moveSpeed, rate * Time.deltaTime);
+		
+		float	step = nextInertialDir.x * Time.deltaTime;
+		
+		// A step toward the target that would reach or pass it ends the glide exactly there.
+		if(step * gap >= 0f && Mathf.Abs(step) >= Mathf.Abs(gap)) {
+			currentPos.x = nextLocalPos.x;
+			nextInertialDir.x = 0f;
+			moveSpeed = 0;
+			isInertial = false;
+			
+		} else {
+			currentPos.x += step;
+		}
+	}
 	
 	/// <summary>
 	/// ショットを撃つ(仮想)
